Asking an enum member for its physical input name, type or action always gives back some text. If the member carries no physical input attribute, that text is its description or its own name, and nothing separates it from real input data. A caller that builds a list of inputs can therefore present an ordinary member as if it were a button or dial. Callers should be able to ask any enum member `IsPhysicalInput()` and get a plain yes or no. The existing methods must return exactly what they return today, and their documentation should point to the new check.

The three getters here read a PhysicalInputAttribute from an enum member and hand back a string. When the attribute is absent they do not fail. GetPhysicalInputName returns genericEnum.GetDescription(), and the summaries of the other two promise the value of the enum as a string in the same situation. The comment inside the name getter admits the consequence: callers cannot tell which kind of text they got. The information exists for a moment, as the result of TryGetAttribute, and is then thrown away.

Take a member called Neutral with neither a physical input attribute nor a description. Today GetPhysicalInputName gives "Neutral", and going by their summaries the type and action getters give "Neutral" as well. A member whose attribute has the name "Neutral" also gives "Neutral" from the name getter. The two results are identical strings, so no inspection of the return value can separate them. Comparing the three strings with each other is only a guess, since a real input could have a name that matches its type description.

What is missing is the yes or no itself, so I want a fourth extension method, IsPhysicalInput, that returns what TryGetAttribute says for a PhysicalInputAttribute. For the undecorated Neutral it gives false, and for the decorated one it gives true, while the name getter keeps returning "Neutral" for both. A caller can then skip the first member or show it differently, without having to know about the attribute class.

I considered changing the fallback instead, for example returning null or an empty string when the attribute is absent. That would make the difference visible in the result, but the summaries promise the enum value as a string, and code that displays the text directly probably relies on that. An exception would be worse for the same reason. A separate question leaves every present answer alone and costs nothing to callers who are happy with the fallback.

The check should use the same lookup as the name getter, with the out variable declared as PhysicalInputAttribute so that the type is inferred the same way. If I wrote my own reflection code here, it could disagree with the getters about what counts as decorated, for instance over inherited attributes or values that match no declared member. Going through TryGetAttribute means that whatever it decides in such cases, the predicate and the name getter decide it together. The attribute value itself goes unused in the new method, which is a fair price for that agreement.

One case deserves care in the wording. The action getter returns attr.Action.GetDescription(), so even for a decorated member the text can be the action value's own name if that value has no description. That is not the fallback I am talking about: the text still comes from the attribute, and IsPhysicalInput should be true. The documentation therefore has to speak about whether the data comes from the attribute, not about whether a description was found somewhere.

The existing comments need attention too. The sentence saying that callers cannot tell which text they got becomes false once the check exists, so it has to point to the check instead. Each getter should also carry a short remark that a member without the attribute yields its description or its own name, because the summaries mention only the enum value and someone reading just one of them would not learn that a check is available.

Tests should pin down a decorated member giving true and an undecorated one giving false, including an undecorated member that has a description, since that is the most convincing impostor. It is also worth asserting that the three getters still return the fallback text for the undecorated members, so that nobody later turns the new check into a reason to drop it. I would still check that no other extension on System.Enum in the library already uses the name IsPhysicalInput, which is probably not the case.

@@ -11,6 +11,11 @@
         /// <summary>
         /// Returns the name of the input from the attributes, or the value of the Enum as a string if the attributes are not found.
         /// </summary>
+        /// <remarks>
+        /// A member without a <see cref="PhysicalInputAttribute"/> gives its description or its own name,
+        /// which looks no different from the name of a real input.
+        /// Use <see cref="IsPhysicalInput"/> to tell the two apart.
+        /// </remarks>
         /// <param name="genericEnum">Source enum (the input), that needs to have a name.</param>
         /// <returns>The name from the attributes, or the value of the Enum.</returns>
         public static string GetPhysicalInputName(this System.Enum genericEnum)
@@ -20,8 +25,9 @@
             PhysicalInputAttribute attr;
             if (!genericEnum.TryGetAttribute(out attr))
             {
-                // This fallback gives a description or name, not a type. Callers cannot tell which
-                // kind of text they got.
+                // This fallback gives the description or name of the enum member, not data from
+                // the attribute. The text alone does not show that, callers that need to know
+                // have to ask IsPhysicalInput.
                 return genericEnum.GetDescription();
             }
 
@@ -31,6 +37,11 @@
         /// <summary>
         /// Returns the type of the input from the attributes, or the value of the Enum as a string if the attributes are not found.
         /// </summary>
+        /// <remarks>
+        /// A member without a <see cref="PhysicalInputAttribute"/> gives its description or its own name,
+        /// which is not an input type.
+        /// Use <see cref="IsPhysicalInput"/> to tell the two apart.
+        /// </remarks>
         /// <param name="genericEnum">Source enum (the input), that needs to have a type.</param>
         /// <returns>The type from the attributes, or the value of the Enum.</returns>
         public static string GetPhysicalInputType(this System.Enum genericEnum)
@@ -50,6 +61,11 @@
         /// <summary>
         /// Returns the action of the input from the attributes, or the value of the Enum as a string if the attributes are not found.
         /// </summary>
+        /// <remarks>
+        /// A member without a <see cref="PhysicalInputAttribute"/> gives its description or its own name,
+        /// which is not an input action.
+        /// Use <see cref="IsPhysicalInput"/> to tell the two apart.
+        /// </remarks>
         /// <param name="genericEnum">Source enum (the input), that needs to have an action.</param>
         /// <returns>The type from the attributes, or the value of the Enum.</returns>
         public static string GetPhysicalInputAction(this System.Enum genericEnum)
@@ -64,5 +80,22 @@
             // Returns the description of the attribute's action value, or that value's own name.
             return attr.Action.GetDescription();
         }
+
+        /// <summary>
+        /// Tells whether the Enum value carries the attribute that describes a physical input on the device.
+        /// </summary>
+        /// <remarks>
+        /// The name, type and action of a value are real input data only when this is <c>true</c>.
+        /// Otherwise they are the description or the name of the Enum value itself.
+        /// </remarks>
+        /// <param name="genericEnum">Source enum to check.</param>
+        /// <returns><c>true</c> if the attribute is found, <c>false</c> otherwise.</returns>
+        public static bool IsPhysicalInput(this System.Enum genericEnum)
+        {
+            // Uses the same lookup as the methods above, so that the answer matches the text
+            // they return.
+            PhysicalInputAttribute attr;
+            return genericEnum.TryGetAttribute(out attr);
+        }
     }
 }
